Loading a user's test scores only works when the provider's rows arrive in one exact shape. If rows of one score are not adjacent, that score comes back twice with its subtests divided between the copies. A subtest row repeated later is listed twice, a row without a score id fails the whole load, and ids or subtest figures in another numeric type throw. Each score should appear once, in order of first appearance, with each subtest once. Rows without a score id should be skipped, zero should count as an ordinary id, and any numeric column type should be accepted.

The loader walks a joined result set with one row per score and subtest pair, and it decides what each row means by comparing it with the row before. `flagPk` and `flagSubType` carry the previous ids. A new `ProspectTest` begins whenever `pk` differs from `flagPk`, and a subtest is added whenever `test_subtype_id` differs from `flagSubType`. The summary above the method admits the consequence: rows of one score must arrive next to each other.

That is a contract with the query that nothing in this method enforces. Whether the provider sorts its rows has to be checked on its side, but a loader that silently yields wrong objects when the order shifts is fragile either way. The ids needed to group correctly are in every row, so the order need not matter.

Take the rows (5, 1), (7, DBNull), (5, 2), written as pk and subtest id. Today the first row starts score 5 with subtest 1 and the second starts score 7. The third sees 5 against a flag of 7 and starts another score 5 holding only subtest 2. The caller gets three tests, two of them claiming the same `TestScoreId`, neither complete. With grouping by id the result is two tests: 5 with subtests 1 and 2, then 7 with `ProspectSubTests` still null.

The subtest check has the same flaw inside a single score. For (5, 1), (5, 2), (5, 1) the present comparison drops only consecutive repeats, so the list comes out as 1, 2, 1. Asking instead whether this test already holds the id gives 1, 2. That probably matters beyond display, because a loaded object can be saved again and a doubled entry would likely travel with it.

The row with no `pk` is the odd case. The condition at the top goes out of its way to tolerate DBNull, yet the bottom of the loop casts `dr["pk"]` to int unconditionally, which throws an InvalidCastException. If such a row comes first and carries a subtest, it fails even earlier, on a null `prospectTest`. The tolerance at the top shows the intent, so I skip the row at once. It names no score, so its subtest columns have no rightful owner, and attaching them to whichever test came last would be a guess.

For grouping I use a dictionary from score id to the test already started, alongside the existing `prospectTests` list. The list keeps the order in which scores first appear, so a result set that is already grouped yields the same sequence as now. The dictionary only answers whether this score has been seen. I do not want to return its values directly, since enumeration order is not something a dictionary promises.

Sorting the rows first and keeping the flags would be the smaller idea, but it means buffering the reader into something sortable, and it would reorder the scores the caller receives. Adding an ORDER BY belongs to the provider and would leave this method just as dependent on it. Grouping by id keeps a single forward pass over the reader.

For subtests I scan the test's own list with `Any` rather than keep a second set per test. The list of subtests on one admission test is surely short, and the scan needs no extra state to keep in step. The first row for an id wins, which is also what happens now for consecutive repeats, and a test with no subtest rows still ends with a null list because creation stays lazy.

Zero deserves a word. The flags use 0 to mean no previous row, so a first row with subtest id 0 is dropped today, while the same id after subtest 1 is accepted. A `pk` of 0 at the start begins no test at all. Once ids are nullable ints, absence is null and 0 is just a number, so both cases load. I doubt real ids are 0, but the behaviour does change, so the task says so.

The last dependency is on exact column types. `(int)dr["pk"]`, `(int)dr["test_id"]` and the four `(float)` casts unbox, which succeeds only when the boxed type matches exactly. A score of 12.5 arriving as a decimal throws an InvalidCastException at the cast, whereas `Convert.ToSingle` gives 12.5. Neighbouring columns such as `proctor_id` already go through `Convert`, so this brings the stragglers into line. For columns that are Int32 or Single today, the values are identical.

So two small readers carry the rule that DBNull means null and anything else is converted: one for ints, one for singles. The int reader serves `pk` and `test_subtype_id`, and I let `proctor_id`, the two checklist columns and `prospect_instance_id` use it too, because they already spell out exactly that rule by hand. Leaving them would keep two wordings of one decision in the same block. `test_id` stays required: it is converted directly, so a DBNull there still throws as it does now.

Building a subtest entry moves into its own method, taking the row and the id already read. The loop then shows only the folding decisions: skip, find or start the test, add the subtest if new. The strings and the attachment are handled as before, including the `AttachmentFile` that is always present even when the column is DBNull.

The comments need as much care as the code. The method summary demands adjacent rows and the remarks on the flags describe state that disappears, so each has to say what now holds. I also want a short summary on `ProspectSubTests`, since null for no subtests and one entry per subtest id are things a consumer of a loaded object can rely on.

A test can feed a fake reader, for instance a DataTable reader behind a stub provider. It should pin the interleaved case down to two tests in first-seen order, the 1, 2, 1 case to two subtests with the first row's figures kept, and a DBNull `pk` row among good ones to be ignored. One more should supply ids as Int64 and scores as decimal. A plain, already grouped set belongs there too, as a guard that ordinary loads keep their result.

@@ -1,8 +1,9 @@
 /*
  * Loads, saves and deletes a user's admission test scores, each with an optional attachment and a
  * list of per-subtest scores. Both public getters go through ProspectTestGetAsList, which reads
- * joined rows from the school's admissions provider and folds them into one ProspectTest per
- * score, building its Test and ProspectSubTests from the same rows. CreateObject and UpdateObject
+ * joined rows from the school's admissions provider and folds them by id, whatever their order,
+ * into one ProspectTest per score, building its Test and ProspectSubTests from the same rows.
+ * CreateObject and UpdateObject
  * override BaseObj hooks: they set the modifying user, pass the object and GetSubTestsXML output
  * to ProspectTestSave, then move or delete attachment files under admissions\test, using the score
  * id as a file-name prefix.
@@ -124,6 +125,10 @@
 		[DataMember]
 		public ITest Test { get; set; }
 
+		/// <summary>
+		/// On a loaded test each subtest id appears once, in the order its first row arrived; the
+		/// list is null when the score has no subtests.
+		/// </summary>
 		[DALSubInfo(typeof(ProspectSubTest))]
 		[DataMember]
 		[JsonProperty(TypeNameHandling = TypeNameHandling.Objects)]
@@ -163,10 +168,11 @@
 		}
 
 		/// <summary>
-		/// Rows come one per test score and subtest pair. For example, rows (pk 5, sub 1), (5, 2),
-		/// (7, DBNull) give two tests, the first with two subtests and the second with
-		/// ProspectSubTests left null. A new test starts only when pk differs from the previous
-		/// row's, so rows of one score must arrive next to each other.
+		/// Rows come one per test score and subtest pair and are grouped by id, so they may arrive
+		/// in any order. For example, rows (pk 5, sub 1), (7, DBNull), (5, 2), (5, 1) give two
+		/// tests: 5 with subtests 1 and 2, then 7 with ProspectSubTests left null. Tests keep the
+		/// order in which their first rows arrive, the first row wins when a pair is repeated, and
+		/// rows without a pk are skipped.
 		/// </summary>
 		private static List<ProspectTest> ProspectTestGetAsList(int schoolId, int loggedInUserId, int userId, int? testScoreId)
 		{
@@ -174,23 +180,26 @@
 			// The using block disposes the reader even when a cast below throws partway through.
 			using (IDataReader dr = ((IDbDataProviderForAdmissions)DbProviderFactory.GetDbProvider(schoolId)).ProspectTestGet(testScoreId, userId))
 			{
-				// Both flags hold the previous row's ids; 0 means no previous row.
-				int flagPk = 0;
-				int flagSubType = 0;
-				ProspectTest prospectTest = null;
+				// Finds the test already started for a score id, however far back its first row
+				// was. The list, not the dictionary, decides the order of the result.
+				Dictionary<int, ProspectTest> testsById = new Dictionary<int, ProspectTest>();
 				while (dr.Read())				
 				{
-					// A DBNull pk turns into an empty string, so that row starts no new test; a pk
-					// equal to the previous row's continues the current test.
-					if (!String.IsNullOrEmpty(dr["pk"].ToString()) && flagPk != (int)dr["pk"])
-					{
-						// Resetting the flag ensures that a new test's first subtest is added even
-						// when its id matches the last subtest of the previous test.
-						flagSubType = 0;
+					// A row without a pk names no score, so its subtest columns have no owner.
+					int? scoreId = ReadNullableInt(dr, "pk");
+					if (scoreId == null)
+					{
+						continue;
+					}
+
+					// The first row of a score supplies the test's own columns; later rows of the
+					// same score can only add subtests.
+					ProspectTest prospectTest;
+					if (!testsById.TryGetValue(scoreId.Value, out prospectTest))
+					{
 						prospectTest = new ProspectTest();
-						// An (int) cast on the boxed value needs the column to hold exactly Int32,
-						// unlike the Convert calls used for the other columns.
-						prospectTest.TestScoreId = (int)dr["pk"];
+						prospectTest.TestScoreId = scoreId;
+						testsById.Add(scoreId.Value, prospectTest);
 						
 						// DBNull is checked first because Convert.ToDateTime throws on DBNull.
 						prospectTest.TestDate = dr["display_date"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(dr["display_date"]);
@@ -202,10 +211,7 @@
 						// DBNull.ToString() gives an empty string, so null string columns come
 						// back as "" rather than null.
 						prospectTest.RegisteredLocation = dr["registered_location"].ToString();
-						if (!DBNull.Value.Equals(dr["proctor_id"]))
-						{
-							prospectTest.ProctorBy = Convert.ToInt32(dr["proctor_id"]);
-						}
+						prospectTest.ProctorBy = ReadNullableInt(dr, "proctor_id");
 						prospectTest.ProctorByOther = dr["proctor_other"].ToString();
 						if (!DBNull.Value.Equals(dr["rescheduled"]))
 						{
@@ -226,85 +232,95 @@
 						}
 						prospectTest.AttachmentFile = attFile;
 
-						if (!DBNull.Value.Equals(dr["checklist_item_id"]))
-						{
-							prospectTest.ChecklistItemId = Convert.ToInt32(dr["checklist_item_id"]);
-						}
-						if (!DBNull.Value.Equals(dr["checklist_item_status"]))
-						{
-							prospectTest.ChecklistItemStatus = Convert.ToInt32(dr["checklist_item_status"]);
-						}
+						prospectTest.ChecklistItemId = ReadNullableInt(dr, "checklist_item_id");
+						prospectTest.ChecklistItemStatus = ReadNullableInt(dr, "checklist_item_status");
 						prospectTest.ChecklistStatusDesc = dr["checklist_status_description"].ToString();
-						if (!DBNull.Value.Equals(dr["prospect_instance_id"]))
-						{
-							prospectTest.ProspectInstanceId = Convert.ToInt32(dr["prospect_instance_id"]);
-						}
+						prospectTest.ProspectInstanceId = ReadNullableInt(dr, "prospect_instance_id");
 						if (!DBNull.Value.Equals(dr["user_id"]))
 						{
 							prospectTest.UserId = Convert.ToInt32(dr["user_id"]);
 						}
 
 						Test test = new Test();
-						test.TestId = (int)dr["test_id"];
+						test.TestId = Convert.ToInt32(dr["test_id"]);
 						test.TestName = dr["short_description"].ToString();
 						prospectTest.Test = test;
 						
 						prospectTests.Add(prospectTest);
 					}
-					// A subtest is added only when its id differs from the previous row's, so
-					// consecutive duplicate subtest rows within one test become one entry.
-					if (!String.IsNullOrEmpty(dr["test_subtype_id"].ToString()) && flagSubType != (int)dr["test_subtype_id"])
-					{
-
+					// A subtest id this test already holds is a repeated row and is left out, even
+					// when other rows came in between.
+					int? subTestId = ReadNullableInt(dr, "test_subtype_id");
+					if (subTestId != null && !HasSubTest(prospectTest, subTestId.Value))
+					{
 						// The list is created lazily, so a test without subtest rows keeps it
 						// null, and GetSubTestsXML then returns null for it.
 						if (prospectTest.ProspectSubTests == null)
 						{
 							prospectTest.ProspectSubTests = new List<ProspectSubTest>();
 						}
-						SubTest subTest = new SubTest();
-						subTest.SubTestId = (int)dr["test_subtype_id"];
-						subTest.Name = dr["subtest_name"].ToString();
-						
-						ProspectSubTest proSubTest = new ProspectSubTest();
-						proSubTest.SubTest = subTest;
-						if (!DBNull.Value.Equals(dr["score"]))
-						{
-							// An (float) cast on the boxed value requires the column to hold
-							// System.Single exactly.
-							proSubTest.Score = (float)dr["score"];
-						}
-						if (!DBNull.Value.Equals(dr["percentile"]))
-						{
-							proSubTest.Percentile = (float)dr["percentile"];
-						}
-						if (!DBNull.Value.Equals(dr["scale"]))
-						{
-							proSubTest.Scale = (float)dr["scale"];
-						}
-						if (!DBNull.Value.Equals(dr["stanie"]))
-						{
-							proSubTest.Stanie = (float)dr["stanie"];
-						}
-						proSubTest.Comment = dr["subtest_comment"].ToString();
-
-						AttachmentFile attFileSub = new AttachmentFile();
-						if (!DBNull.Value.Equals(dr["subtest_attachment"]))
-						{
-							attFileSub.Attachment = dr["subtest_attachment"].ToString();
-						}
-						proSubTest.AttachmentFile = attFileSub;
-						prospectTest.ProspectSubTests.Add(proSubTest);	
-					}
-
-					
-					// Both flags are updated after the checks, so each comparison above sees the
-					// previous row's ids.
-					flagPk = (int)dr["pk"];
-					flagSubType = dr["test_subtype_id"] != DBNull.Value ? (int)dr["test_subtype_id"] : 0;
+						prospectTest.ProspectSubTests.Add(ReadProspectSubTest(dr, subTestId.Value));
+					}
 				}
 			}
 			return prospectTests;
+		}
+
+		/// <summary>
+		/// Tells whether the test already has an entry for the subtest id. A test whose list has
+		/// not been created yet has none.
+		/// </summary>
+		private static bool HasSubTest(ProspectTest prospectTest, int subTestId)
+		{
+			return prospectTest.ProspectSubTests != null
+				&& prospectTest.ProspectSubTests.Any(pt => pt.SubTest.SubTestId == subTestId);
+		}
+
+		/// <summary>
+		/// Builds one subtest entry from the subtest columns of the current row.
+		/// </summary>
+		private static ProspectSubTest ReadProspectSubTest(IDataReader dr, int subTestId)
+		{
+			SubTest subTest = new SubTest();
+			subTest.SubTestId = subTestId;
+			subTest.Name = dr["subtest_name"].ToString();
+
+			ProspectSubTest proSubTest = new ProspectSubTest();
+			proSubTest.SubTest = subTest;
+			proSubTest.Score = ReadNullableSingle(dr, "score");
+			proSubTest.Percentile = ReadNullableSingle(dr, "percentile");
+			proSubTest.Scale = ReadNullableSingle(dr, "scale");
+			proSubTest.Stanie = ReadNullableSingle(dr, "stanie");
+			proSubTest.Comment = dr["subtest_comment"].ToString();
+
+			// As on the test itself, an AttachmentFile is attached even without an attachment.
+			AttachmentFile attFileSub = new AttachmentFile();
+			if (!DBNull.Value.Equals(dr["subtest_attachment"]))
+			{
+				attFileSub.Attachment = dr["subtest_attachment"].ToString();
+			}
+			proSubTest.AttachmentFile = attFileSub;
+
+			return proSubTest;
+		}
+
+		/// <summary>
+		/// Gives null for DBNull. Convert accepts any numeric column type, where an (int) cast on
+		/// the boxed value would need exactly Int32.
+		/// </summary>
+		private static int? ReadNullableInt(IDataReader dr, string column)
+		{
+			object value = dr[column];
+			return DBNull.Value.Equals(value) ? (int?)null : Convert.ToInt32(value);
+		}
+
+		/// <summary>
+		/// Gives null for DBNull and otherwise converts any numeric column type to float.
+		/// </summary>
+		private static float? ReadNullableSingle(IDataReader dr, string column)
+		{
+			object value = dr[column];
+			return DBNull.Value.Equals(value) ? (float?)null : Convert.ToSingle(value);
 		}
 		#endregion
 
